Several worker tests can pass without proving anything, or leave state behind that disturbs later tests. Files in the shared service and Temp copy folders survive from earlier tests and runs, so existence checks can succeed on leftovers. The hot-update test reads `HasExited` right after a kill, which races. A failed assertion there leaves a `sleep` running under the plugin's process name. The updater test changes `PATH` and `SC_HOME` and never restores them. Each test should start from a known state, wait for what it checks, and leave nothing behind.

The test class runs its workers against real folders and real process-wide state. Parallel runs are switched off for exactly that reason. The constructor resets the static config to a fresh server and plugin folder, but not everything the tests touch is fresh. `ServiceFolderPath` is shared by every run. `PluginPathHelper.PluginLoadedFolder`, which `Load()` fills, is probably shared as well, since its summary speaks of overwriting an earlier copy. Environment variables and running processes outlive a single test too. Several assertions only check that a file exists or a process has gone, so any leftover can satisfy them.

The clearest case is `UpdateServiceWorkerInstallsServedUpdater`. It asserts `File.Exists(part) && File.Exists(UpdaterExePath)`, and both paths sit under the service folder. After one successful run, `UpdaterPart.txt` and the updater exe stay there. The next run passes that assertion even if the worker downloads nothing. Only the final `Assert.Equal` on the `sc` stub output still bites, because `sc` comes from a fresh `Folder()`. I want the two files removed before the worker runs, so that their presence afterwards can only come from the worker.

The same test also sets `SC_HOME` and puts the stubs folder in front of `PATH`, and it never puts them back. Any test that runs later in the same process still finds the stub `sc` first and writes into a temp folder that nobody checks. Running the test twice in one process adds the stubs entry to `PATH` twice. I save both values before changing them and restore them in a `finally`. A failing assertion must not skip the restore, so a plain reset at the end of the method is not enough.

`InstallWorkerWaitsForRunningPluginUnlessHotUpdate` has a timing problem. With hot update on, the worker presumably kills the process found by name. A kill only sends a signal, and `process.HasExited` read on the very next line can still be false while the process is dying. I replace that read with `process.WaitForExit(5000)`. It returns true as soon as the process is gone and false only if it survives five seconds. For example, if the kill lands and the process needs a few milliseconds to be reaped, the current `Assert.True(process.HasExited && ...)` can fail. The new form waits and then passes.

The earlier check in that test has the opposite weakness. `Assert.False(process.HasExited || File.Exists(_installed))` runs right after `Elapsed`. A wrongful kill issued with hot update off might not have shown yet, so the assertion would pass. Using `process.WaitForExit(500)` there gives such a kill half a second to show. When the worker rightly leaves the process alone, the call simply returns false after 500 ms and the assertion holds as before. This makes the check stricter, not looser. The comment saying results can be checked right away becomes false for the process part, so I rewrite it to say that only the exit has to be awaited.

That test also starts `sleep 30` under `UpdaterConfig.PluginProcessName`. The `using` disposes the `Process` object but does not end the process. If either assertion fails, a process with the plugin's name keeps running for up to thirty seconds. Any later test that looks processes up by that name would find it. I wrap the body in `try`/`finally` and kill the process when `HasExited` is still false. On the passing path the process is already gone by then, so the `finally` does nothing.

The Temp copy folder needs the same care. `LoadWorkerLoadsAndInstallsServedVersion` waits until `_installed` exists. If an earlier test's `Load()` left a plugin in `PluginLoadedFolder`, the load worker's install step could take that stale copy. The test would pass even if the download from the file URL were broken. I clear that folder in the constructor, so every test begins with it empty. Tests that need a copy still call `Load()`, which creates the folder again through `Directory.CreateDirectory`. Nothing they rely on is lost. In the load test I add a comment at the point where it matters, saying that the only plugin available is now the downloaded one.

Deleting a path that may be a file, a folder, or absent comes up in several places: the constructor, the log folder in `ServiceStartsAndStops`, and the two updater files. So I add one private static helper. It removes a folder recursively, otherwise a file, and does nothing when the path does not exist. The log folder already had an inline `Directory.Exists` and `Directory.Delete` pair, and I switch it to the helper so the clean-up reads the same everywhere. Its behaviour for a folder is unchanged. Checking `File.Exists` before `File.Delete` matters for `UpdaterExePath`. `File.Delete` on a missing file is harmless, but it throws when the containing folder does not exist yet, and the helper avoids that.

I considered cleaning up every folder `Folder()` creates, through a dispose override on the test class. The class derives from the service, whose dispose chain is probably that of a service component. Reaching into it for temp-folder tidiness is a separate concern, and leaked temp folders do not make any assertion pass falsely. I leave it out.

`FixWorkerReinstallsDeletedPlugin` relies on a comment that says nothing is installed yet. That is true today because the plugin folder is fresh, but nothing checks it. If the fix worker's reinstall is what the test means to prove, `_installed` must be absent before `Elapsed`. I add `Assert.False(File.Exists(_installed))` before the call so the later poll cannot pass on a file that was already there. I put the same precondition before the load worker starts, for the same reason.

Edge cases come next. Restoring `SC_HOME` when it was unset means calling `SetEnvironmentVariable` with null, which removes the variable again, and that is the correct restore. `PATH` is always set in practice, and the saved value is exactly what the test prepended to. In the `finally` of the process test, there is a small window where the process could exit between the `HasExited` check and `Kill`. That only happens on a path that is already failing, so I accept it.

Nothing here changes what the workers are asked to do or what any assertion expects. The same files, contents, `sc` output and log texts are checked. The changes are when state is cleared, how long the test waits before reading an outcome, and what it restores or ends afterwards. Each existing check either stays as it is or becomes harder to pass by accident.

To pin this down, the updater test should fail if the worker is stubbed to do nothing, even after an earlier green run. With the stale files deleted first, it does. The hot-update test should tolerate a kill that takes a moment to complete, and with `WaitForExit` it does. It should also leave no `sleep` behind when an assertion fails, which the `finally` ensures.

@@ -42,6 +42,9 @@
             _installed = Path.Combine(UpdaterConfig.PluginFolder, UpdaterConfig.PluginFileName);
             // The plugin folder must exist before a version file can be written into it.
             Directory.CreateDirectory(Path.Combine(_server, "plugin"));
+            // The Temp copy folder outlives single tests and runs; emptying it keeps a copy left
+            // by an earlier test from standing in for one this test's workers must produce.
+            Delete(PluginPathHelper.PluginLoadedFolder);
         }
 
         [Fact]
@@ -49,8 +52,7 @@
         {
             string logs = Path.Combine(ServiceFolderPath, "Logs");
             // Old logs are removed so the only file read later comes from this run.
-            if (Directory.Exists(logs))
-                Directory.Delete(logs, true);
+            Delete(logs);
             // The server reports an empty version for this run.
             File.WriteAllText(Path.Combine(_server, "plugin", "version"), "");
             OnStart(null);
@@ -75,6 +77,9 @@
                 archive.CreateEntryFromFile(_plugin, "Plugin/" + UpdaterConfig.PluginFileName);
             // The trailing newline is removed by Trim in PluginClient.GetVersion.
             File.WriteAllText(Path.Combine(_server, "plugin", "version"), version + "\n");
+            // The Temp copy folder was emptied in the constructor, so the only plugin the install
+            // can use is the downloaded one; nothing may be installed before the worker runs.
+            Assert.False(File.Exists(_installed));
             using (new PluginLoadWorker())
                 Assert.True(SpinWait.SpinUntil(() => File.Exists(_installed), 5000));
         }
@@ -88,16 +93,29 @@
             File.Copy("/bin/sleep", host);
             Load();
             using (Process process = Process.Start(host, "30"))
-            using (PluginInstallWorker worker = new PluginInstallWorker())
             {
-                // Elapsed is called directly, so no timer is involved and the results can be
-                // checked right away.
-                worker.Elapsed();
-                // With hot update off, the running plugin must be neither killed nor overwritten.
-                Assert.False(process.HasExited || File.Exists(_installed));
-                UpdaterConfig.HotUpdatePlugin = true;
-                worker.Elapsed();
-                Assert.True(process.HasExited && File.Exists(_installed));
+                try
+                {
+                    using (PluginInstallWorker worker = new PluginInstallWorker())
+                    {
+                        // Elapsed is called directly, so no timer is involved; only the process
+                        // exit has to be awaited, since a kill merely signals the process.
+                        worker.Elapsed();
+                        // With hot update off, the running plugin must be neither killed nor
+                        // overwritten; the short wait gives a wrongful kill time to show.
+                        Assert.False(process.WaitForExit(500) || File.Exists(_installed));
+                        UpdaterConfig.HotUpdatePlugin = true;
+                        worker.Elapsed();
+                        Assert.True(process.WaitForExit(5000) && File.Exists(_installed));
+                    }
+                }
+                finally
+                {
+                    // A failed assertion must not leave a process running under the plugin's
+                    // name, where a later lookup by name would find it.
+                    if (!process.HasExited)
+                        process.Kill();
+                }
             }
         }
 
@@ -108,8 +126,10 @@
             using (PluginInstallWorker installWorker = new PluginInstallWorker())
             using (PluginFixWorker fixWorker = new PluginFixWorker(installWorker))
             {
-                // Nothing is installed yet; polling allows the reinstall to finish on the install
-                // worker's 100 ms timer.
+                // Nothing is installed yet, which is checked first so the poll cannot pass on an
+                // existing file; polling allows the reinstall to finish on the install worker's
+                // 100 ms timer.
+                Assert.False(File.Exists(_installed));
                 fixWorker.Elapsed();
                 Assert.True(SpinWait.SpinUntil(() => File.Exists(_installed), 5000));
             }
@@ -120,20 +140,36 @@
         {
             string sc = Folder();
             string part = Path.Combine(ServiceFolderPath, "UpdaterPart.txt");
+            // Both files live in the shared service folder, so copies from an earlier run are
+            // removed first; otherwise the existence checks below could pass without the worker.
+            Delete(part);
+            Delete(UpdaterExePath);
+            string home = Environment.GetEnvironmentVariable("SC_HOME");
+            string path = Environment.GetEnvironmentVariable("PATH");
             // The last assertion expects a file named after the service, holding the exe path,
             // under SC_HOME.
             Environment.SetEnvironmentVariable("SC_HOME", sc);
             // Prepending the stubs folder (the colon is the Unix PATH separator) makes "sc"
             // resolve there first.
-            Environment.SetEnvironmentVariable("PATH", Path.GetFullPath(Path.Combine(ServiceFolderPath, "../../../../stubs:")) + Environment.GetEnvironmentVariable("PATH"));
-            string updater = Directory.CreateDirectory(Path.Combine(_server, "updater")).FullName;
-            using (ZipArchive archive = ZipFile.Open(Path.Combine(updater, "packages.zip"), ZipArchiveMode.Create))
-                archive.CreateEntry(Path.GetFileName(part));
-            File.Copy(_plugin, Path.Combine(updater, Path.GetFileName(UpdaterExePath)));
-            using (UpdateServiceWorker worker = new UpdateServiceWorker())
-                worker.Elapsed();
-            Assert.True(File.Exists(part) && File.Exists(UpdaterExePath));
-            Assert.Equal(UpdaterExePath + "\n", File.ReadAllText(Path.Combine(sc, UpdaterInstallHelper.UpdaterServiceName)));
+            Environment.SetEnvironmentVariable("PATH", Path.GetFullPath(Path.Combine(ServiceFolderPath, "../../../../stubs:")) + path);
+            try
+            {
+                string updater = Directory.CreateDirectory(Path.Combine(_server, "updater")).FullName;
+                using (ZipArchive archive = ZipFile.Open(Path.Combine(updater, "packages.zip"), ZipArchiveMode.Create))
+                    archive.CreateEntry(Path.GetFileName(part));
+                File.Copy(_plugin, Path.Combine(updater, Path.GetFileName(UpdaterExePath)));
+                using (UpdateServiceWorker worker = new UpdateServiceWorker())
+                    worker.Elapsed();
+                Assert.True(File.Exists(part) && File.Exists(UpdaterExePath));
+                Assert.Equal(UpdaterExePath + "\n", File.ReadAllText(Path.Combine(sc, UpdaterInstallHelper.UpdaterServiceName)));
+            }
+            finally
+            {
+                // The process-wide variables are restored, even after a failed assertion, so later
+                // tests neither run "sc" from the stubs nor see this test's SC_HOME.
+                Environment.SetEnvironmentVariable("SC_HOME", home);
+                Environment.SetEnvironmentVariable("PATH", path);
+            }
         }
 
         /// <summary>
@@ -146,5 +182,17 @@
         /// Each call creates a new, uniquely named folder under the system temp path.
         /// </summary>
         private static string Folder() => Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+
+        /// <summary>
+        /// Removes a file or a whole folder left by an earlier test or run; nothing happens when
+        /// the path does not exist.
+        /// </summary>
+        private static void Delete(string path)
+        {
+            if (Directory.Exists(path))
+                Directory.Delete(path, true);
+            else if (File.Exists(path))
+                File.Delete(path);
+        }
     }
 }
